The form that makes the receivable contract group shows its progress and error messages only in the list box, and they are gone once the window closes. A long run, or one that ends in an error, leaves nothing to file or send to a colleague. Please add a "Save Messages..." button that writes the messages received since the form opened, in order, to a text file the user chooses. It should refuse while a run is in progress or when there is nothing to save, and say so in the list box. The button's own remarks should stay out of the file.

The form has one channel for telling the user anything: the private method progress, which hands its string to DisplayProgressInListBox on baseListBox1 and does nothing more. Its comment says it is passed to the service as a ProgressDelegate and that the catch blocks reuse it for errors. So every message about a run, good or bad, already goes through this one method. That makes it the natural place to capture a record.

The gap is that nothing on the form's side survives the display. The string goes into the list box and the form keeps no copy, so when the window closes the account of the run goes with it. For a job whose only visible output is a series of messages, that is a real loss, above all when the last line is an error that somebody else has to read. The user is left with retyping or a screenshot, and a screenshot only covers the rows in view.

I could read the lines back out of the list box when saving. I prefer not to, because DisplayProgressInListBox belongs to BaseListBox, and whether it stores each string unchanged, trims old entries or adds something of its own still has to be checked. Keeping a List<string> beside the running flag and adding to it in progress gives the exact text that was reported and does not depend on how the list box works.

The order inside progress matters a little. I add the string to the list before displaying it. The display call may let pending window events through, which is probably why a running flag is needed at all, and a click on Cancel handled there would call progress again for its refusal. With the add first, the outer message is recorded ahead of the nested one, which is the order in which they arrive.

Saving during a run has to be settled too. The header comment says Accept and Cancel refuse while the flag is set and write the refusal to the list box, so the new button follows the same rule with the same text, "Process still running". A partial file would be easy to mistake for a complete one, and refusing also keeps the save from reading the list while a run is adding to it. The comments on the flag and at the top of the file mention only Accept and Cancel, so both need to mention the button as well.

The save's own remarks need care. If the refusal for an empty record went through progress, the text "No messages to save" would itself be recorded, and a second click would happily save a file containing just that sentence. So the handler writes its refusals, its errors and its confirmation straight to baseListBox1 and leaves the record alone. I considered disabling the button until the first message arrives, but that means touching another control from progress, and I would have to check which thread the service calls it on.

Take a run that reports "Group created" and then "Item 12 skipped". Under the present lines progress passes both to the list box and nothing else holds them. Under the new lines both are also in progressMessages, and saving to C:\Temp\run.txt writes a file of exactly those two lines, after which the list box is given "Messages saved to C:\Temp\run.txt". A second save without another run gives the same two lines again, because the confirmation is not recorded. On a freshly opened form with no messages, a click gives "No messages to save" and no dialog opens.

For the file I use SaveFileDialog from Windows Forms and File.WriteAllLines, which need only System.IO and System.Collections.Generic as new imports. The dialog asks before replacing an existing file by default, and cancelling it leaves everything as it was. A locked file or a folder without write access raises an exception, which the handler catches and shows in the list box. A message that contains line breaks simply takes several lines in the file. Messages from several runs in the same window all end up in the record, which suits somebody who retries after an error.

The layout has room. The lookup ends at x 353 and the list box starts at y 74 and ends at x 680, so a button of 120 by 22 at (560, 27) lines up with the list box's right edge and stops at y 49. Anchoring it top and right keeps that alignment when the window is resized, and tab index 109 puts it after the list box.

The main form refers to this form by its type name and an existing test asserts that HandleAccept returns false, so the class name, the constructor and the signature of progress stay as they are. A new test should pin down that recorded messages reach the file in order, that a click during a run or on an empty record opens no dialog, and that the button's own remarks never appear in the file. The dialog step probably needs the same kind of dialog answering the tests already use elsewhere.

@@ -4,11 +4,14 @@
  * checks the stock maintenance security role outside the designer, and Load repositions the Accept
  * and Cancel buttons. HandleAccept and HandleCancel share the running flag. Accept raises the flag
  * around the service call, and both methods refuse to proceed while it is set, writing the refusal
- * to the list box instead.
+ * to the list box instead. The Save Messages button writes the progress and error messages received
+ * so far to a text file, and is refused in the same way while the flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Veldazo;
 
@@ -24,6 +27,7 @@
         private Label label6;
         private ReceivableContractGroupLookUp receivableContractGroupLookUp1;
         private BaseListBox baseListBox1;
+        private Button button_SaveMessages;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +45,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.receivableContractGroupLookUp1 = new Veldazo.ReceivableContractGroupLookUp();
             this.baseListBox1 = new Veldazo.BaseListBox();
+            this.button_SaveMessages = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -83,11 +88,23 @@
             this.baseListBox1.Size = new System.Drawing.Size(668, 355);
             this.baseListBox1.TabIndex = 108;
             // 
+            // button_SaveMessages
+            // 
+            this.button_SaveMessages.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_SaveMessages.Location = new System.Drawing.Point(560, 27);
+            this.button_SaveMessages.Name = "button_SaveMessages";
+            this.button_SaveMessages.Size = new System.Drawing.Size(120, 22);
+            this.button_SaveMessages.TabIndex = 109;
+            this.button_SaveMessages.Text = "Save Messages...";
+            this.button_SaveMessages.UseVisualStyleBackColor = true;
+            this.button_SaveMessages.Click += new System.EventHandler(this.button_SaveMessages_Click);
+            // 
             // MakeTALDAZADiscountGroupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 473);
+            this.Controls.Add(this.button_SaveMessages);
             this.Controls.Add(this.baseListBox1);
             this.Controls.Add(this.receivableContractGroupLookUp1);
             this.Controls.Add(this.label6);
@@ -125,18 +142,57 @@
 
         /// <summary>
         /// Passed to the service as a ProgressDelegate, so each message it reports is appended to
-        /// the list box. The catch blocks reuse it to show errors in the same place.
+        /// the list box. The catch blocks reuse it to show errors in the same place. Each message
+        /// is also recorded, before it is displayed, so that it can be saved to a file.
         /// </summary>
         private void progress(string details)
         {
+            progressMessages.Add(details);
             this.baseListBox1.DisplayProgressInListBox(details);
         }
 
         /// <summary>
-        /// Set only while MakeReceivableContractGroupForTALDAZA is running, so Accept and Cancel can
-        /// refuse to act in that window.
+        /// Set only while MakeReceivableContractGroupForTALDAZA is running, so Accept, Cancel and
+        /// Save Messages can refuse to act in that window.
         /// </summary>
         private bool running = false;
+
+        /// <summary>
+        /// Every message passed to progress since the form opened, in order of arrival.
+        /// </summary>
+        private List<string> progressMessages = new List<string>();
+
+        private void button_SaveMessages_Click(object sender, EventArgs e)
+        {
+            // Remarks about the save itself go straight to the list box, not through progress,
+            // so they never end up in the saved file.
+            try
+            {
+                if (running)
+                {
+                    throw new Exception("Process still running");
+                }
+                if (progressMessages.Count == 0)
+                {
+                    throw new Exception("No messages to save");
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "Contract group messages.txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllLines(dialog.FileName, progressMessages.ToArray());
+                        this.baseListBox1.DisplayProgressInListBox("Messages saved to " + dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.baseListBox1.DisplayProgressInListBox(ex.Message);
+            }
+        }
 
         public override bool HandleAccept()
         {
